Looking up a path in the sync tree is all or nothing today. If any component is missing, the caller gets no result, even when most of the folders above it exist. Code that has to place a new item needs the opposite answer: which existing folder is closest to this path?

Please let callers ask for the deepest existing folder along a path. A path ending in a file should give its containing folder, and a path with no existing folder below the root should give nothing. The reported parent must be right whatever was looked up earlier. Ordinary lookups must behave as they do now.

LookupObject walks the components of a path and, as soon as one has no entry in the current tree, sets targetObject to null and breaks. Its caller then probably gets a plain null result. That is right for the question "does this path exist", but it throws away what the walk has just learned: which folders above the missing component do exist, what they are really called, and which tree is the last one reached.

Take a root holding a folder stored as Docs, which has no entry called 2021, and the input docs/2021/report.txt. On the first step candidate is the Docs entry, because the comparison is OrdinalIgnoreCase, so parentId becomes the id of the root tree and targetName becomes Docs. On the second step candidate is null, targetObject is cleared and the loop ends. The useful answer, the folder Docs with path Docs, was in hand one step earlier. With the new lookup the same input keeps that folder and reports it with the root's id as parent.

A caller could approximate this by cutting the last component off and asking again until something comes back. That is clumsy, since every caller has to write the loop, and it also has to tell a file from a folder, because a shortened path may end in a file. The walk already passes through exactly the right point, so I want the answer to come from there.

I add a public LookupNearestFolder beside LookupObject and let both delegate to one private overload that takes a nearestFolder flag. A second hand-written walk would duplicate the name matching, the store reads and the caching, and the two could drift apart. The flag only matters at the two points where the questions differ: what a missing component means, and what a file means. Everything else in the walk is common.

For a missing component the difference is small. The ordinary lookup still clears targetObject; the nearest-folder lookup leaves it alone and breaks. A file needs more care. parentId, targetName and consumedComponents are all updated right after the match, so if a file got that far, the name and path would describe the file while the target was still a folder. I therefore stop before those updates when a file turns up in nearest-folder mode. This also means the file's own object is never fetched, which suits a question that is only about folders.

The part that is easy to miss is resuming from the cache. GetInitialTree may start from a remembered tree instead of the root, and it leaves at least one component to walk. Today that is enough, because an ordinary lookup either takes a step, which sets parentId and targetName, or fails. For the nearest folder, the remembered tree may itself be the answer, with no step taken at all. The cache value holds only the tree and its component names, so nothing there says who the parent is.

Suppose a/b has been remembered and the input is a/b/missing. The scan starts at i = 1, finds a/b, and yields skipped components a and b with missing left over. The present code starts with parentId at default and targetName empty, then finds no match and clears the target. If I only kept the target on a miss, I would have nothing to keep, and filling in the tree alone would give a nameless folder with a default parent. With the new code the walk starts with the tree of b as its target, b as the name, and the id of a as the parent, and the miss leaves all three untouched.

So the cache value gains a parentId, CacheTree takes it, and GetInitialTreeResults carries it out. At the point where CacheTree is called, tree is already the child, but parentId was set from the previous tree earlier in the same step, so it is the right value to store. I considered deriving the parent by looking up the prefix one component shorter in the same dictionary, but that relies on every ancestor being present and needs a special case for the root. Storing the id next to the tree is simpler to reason about.

Starting with a non-null targetObject must not leak into ordinary lookups. It does not, because there is always a leftover component: the scan starts at Length - 2, and splitting a string never gives an empty array. The first step of an ordinary lookup therefore either clears the target or replaces it with what it finds. The signature of LookupObject stays as it is, and so does the constructor, which SyncOperations calls with a store reader and a tree.

When not even the first component is a folder, the new lookup returns null instead of the root. The root has no name and no parent to report, and the caller supplied that tree in the first place, so it can fall back to it knowingly. An empty path ends the same way, because its single empty component normally matches nothing. A path with a trailing separator, if one gets this far, ends in an empty component too and resolves to the folder before it.

Two comments stop being accurate and have to move with the code. The summary on GetInitialTree says the remaining walk is what sets the parent id and name, which no longer holds when that walk takes no step. The remark in the loop says parent and name describe the last component matched, whereas a file can now match without being taken.

Tests should pin the missing component in the middle, a path ending in a file, a file in the middle, a complete folder path, and a first component that does not exist. The most valuable one asks for a/b first and then for the nearest folder of a/b/missing on the same instance, and compares parent id, name and path with the answer from a fresh instance. A further test should check that LookupObject still returns null for a/b/missing after a/b has been remembered, since that is where the new starting values could do harm.

@@ -31,10 +31,11 @@
         private readonly ISyncStoreReader _storeReader;
         private readonly SyncStoreTree _rootTree;
         /// <summary>
-        /// Keyed by the path joined from stored names; each value keeps the tree plus those same
-        /// names, so a lookup resuming from it can rebuild the full result path.
-        /// </summary>
-        private readonly Dictionary<RelativePath, (SyncStoreTree tree, IEnumerable<string> components)> _cachedTreesByPath = new Dictionary<RelativePath, (SyncStoreTree tree, IEnumerable<string> components)>();
+        /// Keyed by the path joined from stored names; each value keeps the tree, the id of its
+        /// parent and those same names, so a lookup resuming from it can report the tree itself
+        /// or rebuild the full result path.
+        /// </summary>
+        private readonly Dictionary<RelativePath, (SyncStoreTree tree, SyncObjectId parentId, IEnumerable<string> components)> _cachedTreesByPath = new Dictionary<RelativePath, (SyncStoreTree tree, SyncObjectId parentId, IEnumerable<string> components)>();
 
         internal CachedSyncTreeLookup(ISyncStoreReader storeReader, SyncStoreTree tree) {
             Check.IsNotNull(storeReader, nameof(storeReader));
@@ -51,11 +52,33 @@
         /// from the input.
         /// </summary>
         public LookupSyncObjectResult? LookupObject(IRelativePath relativePath) {
-            SyncObjectId parentId = default;
-            string targetName = string.Empty;
-            ISyncStoreObject targetObject = null;
-
+            return LookupObject(relativePath, nearestFolder: false);
+        }
+
+        /// <summary>
+        /// Returns the deepest existing folder along the path: the folder itself when the whole
+        /// path names one, the containing folder when the path ends in a file, and otherwise the
+        /// last folder reached before a component is missing or turns out to be a file. Returns
+        /// null when the first component is not a folder, because the root has no name or parent
+        /// to report.
+        /// </summary>
+        public LookupSyncObjectResult? LookupNearestFolder(IRelativePath relativePath) {
+            return LookupObject(relativePath, nearestFolder: true);
+        }
+
+        /// <summary>
+        /// The walk behind both public lookups. With nearestFolder set, a component that cannot be
+        /// entered ends the walk at the folder reached so far instead of failing the lookup.
+        /// </summary>
+        private LookupSyncObjectResult? LookupObject(IRelativePath relativePath, bool nearestFolder) {
             var initialTree = GetInitialTree(relativePath);
+
+            // A walk resuming from a cached folder starts with that folder as its target. At least
+            // one component is always left, so an exact lookup replaces or clears it.
+            SyncObjectId parentId = initialTree.ParentId;
+            string targetName = initialTree.SkipComponents.LastOrDefault() ?? string.Empty;
+            ISyncStoreObject targetObject = initialTree.SkipComponents.Any() ? initialTree.Tree : null;
+
             var tree = initialTree.Tree;
             var leftoverComponents = initialTree.RemainingComponents;
             var consumedComponents = new Queue<string>(initialTree.SkipComponents);
@@ -63,14 +86,21 @@
             foreach(var (component, index) in leftoverComponents.Select((c, i) => (c, i))) {
                 var candidate = tree.Objects.FirstOrDefault(x => string.Equals(x.Name, component, StringComparison.OrdinalIgnoreCase));
                 // No entry matched this component, or the match has no name, so the path does not
-                // exist.
+                // exist. The folder reached so far is still the nearest one.
                 if (candidate?.Name == null) {
-                    targetObject = null;
+                    if (!nearestFolder) {
+                        targetObject = null;
+                    }
                     break;
                 }
 
+                // Stop before the file's name and parent replace those of its containing folder.
+                if (nearestFolder && candidate.Type == TreeItemType.File) {
+                    break;
+                }
+
                 // Parent and name are overwritten on every step, so after the loop they describe
-                // only the last component matched.
+                // only the last component taken.
                 parentId = tree.Id;
                 targetName = candidate.Name;
                 consumedComponents.Enqueue(targetName);
@@ -92,7 +122,7 @@
 
                     // Cache all trees starting from the root. We can use these later if
                     // a lookup starts from this tree.
-                    CacheTree(tree, consumedComponents.ToArray());
+                    CacheTree(tree, parentId, consumedComponents.ToArray());
                 }
             }
 
@@ -112,13 +142,15 @@
         }
 
         private class GetInitialTreeResults {
-            public GetInitialTreeResults(SyncStoreTree tree, string[] skipComponents, string[] remainingComponents) {
+            public GetInitialTreeResults(SyncStoreTree tree, SyncObjectId parentId, string[] skipComponents, string[] remainingComponents) {
                 Tree = tree;
+                ParentId = parentId;
                 SkipComponents = skipComponents;
                 RemainingComponents = remainingComponents;
             }
 
             public SyncStoreTree Tree { get; }
+            public SyncObjectId ParentId { get; }
             public string[] SkipComponents { get; }
             public string[] RemainingComponents { get; }
         }
@@ -127,9 +159,9 @@
             return new RelativePath(string.Join(Path.DirectorySeparatorChar.ToString(), components));
         }
 
-        private void CacheTree(SyncStoreTree tree, IEnumerable<string> components) {
+        private void CacheTree(SyncStoreTree tree, SyncObjectId parentId, IEnumerable<string> components) {
             var path = ConstructPathFromComponents(components);
-            _cachedTreesByPath[path] = (tree, components);
+            _cachedTreesByPath[path] = (tree, parentId, components);
         }
 
         /// <summary>
@@ -150,11 +182,13 @@
         /// <summary>
         /// Scans prefixes from longest to shortest and stops at the first cached one. The full path
         /// is never tried because i starts at Length - 2, so at least the last component is always
-        /// left to walk, and that walk is what sets the parent id and name. With a/b cached and
-        /// input a/b/c, i = 1 hits, giving skipped [a, b] and remaining [c].
+        /// left to walk. With a/b cached and input a/b/c, i = 1 hits, giving skipped [a, b] and
+        /// remaining [c]. The parent id is that of the cached tree, here the id of a, and is
+        /// needed when the walk gets no further than that tree. For the root it stays default.
         /// </summary>
         private GetInitialTreeResults GetInitialTree(IRelativePath path) {
             var tree = _rootTree;
+            SyncObjectId parentId = default;
 
             // An empty path splits into one empty component, which is then matched like any other
             // name.
@@ -171,14 +205,14 @@
                 for (var i = pathComponents.Length - 2; i >= 0; i--) {
                     var partialPath = ConstructPathFromComponents(pathComponents.Take(i + 1));
                     if (_cachedTreesByPath.TryGetValue(partialPath, out var cachedStep)) {
-                        (tree, skippedComponents) = cachedStep;
+                        (tree, parentId, skippedComponents) = cachedStep;
                         remainingPathComponents = pathComponents.Skip(i + 1).ToArray();
                         break;
                     }
                 }
             }
 
-            return new GetInitialTreeResults(tree, skippedComponents.ToArray(), remainingPathComponents);
+            return new GetInitialTreeResults(tree, parentId, skippedComponents.ToArray(), remainingPathComponents);
         }
     }
 }
